The transition statement treats the item waiting to transition out as an afterthought. If that item's transition fails, whether the item reports a failure or throws, the failure is silently thrown away and the statement looks successful. The inversion is also unreliable. An instruction that carries its own INVERTTRANSITIONENTERDIRECTION value, in any casing, can keep the waiting item from being inverted, or hand it two conflicting flags. The waiting item should always transition with its enter direction inverted, and its failures should surface as item errors. When both items fail, the named item's error should stay the one returned.

Today `Step` transitions the named item and turns its return value into a `StatementRunResults`. If that is a major error, it replaces it with whatever `EncounteredItemError` gives back. It then calls `TransitionWaitingItem` and returns the named item's result. `TransitionWaitingItem` returns `void`, so nothing it learns can reach the caller.

Inside that method, the waiting item's own `Transition` return value is simply dropped. Any exception, whether from building the attributes or from the call itself, lands in a `catch (Exception)` whose only content is "Ignore." A script author whose second item fails to animate gets no diagnostic at all.

The second problem is in how the waiting item's attributes are built. The loop copies every instruction attribute except NAME and FRIENDLYNAME, matched ignoring case. It then creates a `ScriptAttribute` set to "True" and puts it in with `TryAdd` under "INVERTTRANSITIONENTERDIRECTION". `TryAdd` does not overwrite. So if the instruction already carried that exact key, the instruction's value wins, and the comment above the block, "Override the transition arguments to be opposite of what we used", is simply not true in that case.

The dictionary compares keys exactly. So a key like "InvertTransitionEnterDirection" is copied as well, and the waiting item receives two spellings of the same flag with possibly different values. Which one the item honours is up to the item, which is probably not what the author of the instruction expected.

Here is a concrete case. Suppose the instruction's attributes are NAME "Logo", a DURATION attribute and INVERTTRANSITIONENTERDIRECTION with value "False". Under the present lines the named item gets all three. The waiting item gets DURATION plus the instruction's own "False" flag object, because our "True" attribute is rejected by `TryAdd`. The waiting item therefore enters in the same direction as the named item, which defeats the purpose of the waiting transition. If the instruction instead spelled the key "InvertTransitionEnterDirection", the waiting item would get DURATION, the lower-case key with the instruction's value, and the upper-case key with "True".

I want the inversion flag for the waiting item to be authoritative. The builder drops any casing of INVERTTRANSITIONENTERDIRECTION from the copied attributes, the same way it already drops NAME and FRIENDLYNAME, and then adds exactly one flag set to "True". In the first example the waiting item then receives DURATION and INVERTTRANSITIONENTERDIRECTION "True". In the second it receives the same two entries, and the lower-case one is gone. The named item is unaffected: it is still given `this.Instruction.Attributes` unchanged, including any inversion flag the author put there.

For reporting, `TransitionWaitingItem` changes from `void` to returning a failure message, or null when there is no waiting item or its transition succeeded. I considered returning a `StatementRunResults` directly. But the message has to reach `EncounteredItemError`, and that helper probably records the text somewhere as well as producing the result. Keeping the call to it in `Step` next to the existing one keeps both item errors raised from one place and in a predictable order.

The waiting item's `Transition` return value goes through `ConvertContentItemReturnToScriptRunResults`, exactly as the named item's does. A major error becomes a message saying the item waiting to transition out after the named item had a failure. An exception becomes a message in the same shape as the existing "Transition content item exception" text, prefixed so the two can be told apart.

Precedence needs care. `Step` records whether the named item failed in a local flag before its result is replaced by the `EncounteredItemError` return. When the waiting item fails, `Step` always reports that failure through `EncounteredItemError`, so the author sees both problems. It only substitutes the waiting item's result when the named item did not fail. That way a named-item failure still yields exactly the result it yields today.

The only difference in the returned result arises when the named item is fine but the waiting item fails. There the statement now returns an item error instead of success, which is the point of the change. When there is no waiting item, or its transition succeeds, the returned result is identical to today's.

Moving the attribute building into its own method keeps `TransitionWaitingItem` readable, and naming the flag once as a constant avoids spelling the literal in three places. That method still builds a `ConcurrentDictionary<string, IScriptAttribute>`, because that is the type already passed to `Transition` today. I keep copied attributes as the same objects with their original key casing, as the old comment promised.

I leave the preview-mode early return alone: it still returns `DisposeReady` before any lookup, so nothing about the waiting item happens in preview. The outer `catch` in `Step` is also unchanged. Exceptions thrown inside `TransitionWaitingItem` are now caught there and turned into a message, so they still never reach the outer handler as exceptions.

The file header describes the waiting item's attributes and says nothing about failures, so it needs rewording. The same goes for the comment at the call site and the comments inside the old method that say the waiting item's result is ignored and that exceptions never change the result. The remark that TryAdd keeps an instruction-supplied flag also goes, since that can no longer happen.

Tests should pin down several things. With no waiting item, the result is whatever the named item produced. With an instruction carrying INVERTTRANSITIONENTERDIRECTION "False", in exact or other casing, the waiting item receives exactly one such key, upper case, whose value is "True", while the named item still receives the instruction's own value. NAME and FRIENDLYNAME in any casing never reach the waiting item. A waiting item that reports a failure or throws makes the statement return the item-error result when the named item succeeded. When both fail, both errors are reported and the named item's error result is the one returned. Preview mode still returns `DisposeReady` without touching either item.

@@ -1,9 +1,11 @@
 /*
  * Runs a script statement that plays a transition on a named content item. It then gives the same
  * transition, with its direction inverted, to any item the region holds as waiting to transition
- * out. The waiting item's attributes are copied from the instruction without its name attributes,
- * and an inversion flag is added. In preview mode the statement does nothing and reports
- * DisposeReady.
+ * out. The waiting item's attributes are copied from the instruction without its name attributes
+ * and without any inversion flag of its own, in any casing, and an inversion flag set to True is
+ * always added. A failure of the waiting item, whether reported by the item or thrown, is reported
+ * as an item error; when the named item has already failed, its own error result is the one
+ * returned. In preview mode the statement does nothing and reports DisposeReady.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,15 @@
 {
     internal class ItemTransitionStack : StatementStackBase<ItemTransitionInstruction>
     {
+        #region Constants
+
+        /// <summary>
+        ///     Attribute that asks an item to invert the enter direction of its transition.
+        /// </summary>
+        private const string InvertDirectionAttributeName = "INVERTTRANSITIONENTERDIRECTION";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,7 +77,8 @@
                     item.Transition(this.Instruction.Attributes));
                 // Unlike the alter statement, a major error does not return early: the waiting
                 // item is still transitioned before the item error is returned.
-                if (results == StatementRunResults.MajorError)
+                bool itemFailed = results == StatementRunResults.MajorError;
+                if (itemFailed)
                 {
                     results = EncounteredItemError(
                         string.Format(
@@ -74,8 +86,18 @@
                             this.Instruction.Name));
                 }
 
-                // Now to transition in the item that we're waiting on.
-                this.TransitionWaitingItem();
+                // Now to transition in the item that we're waiting on. Its failure is reported as
+                // an item error, but the named item's own error result takes precedence.
+                string waitingFailure = this.TransitionWaitingItem();
+                if (waitingFailure != null)
+                {
+                    StatementRunResults waitingResults = EncounteredItemError(waitingFailure);
+                    if (!itemFailed)
+                    {
+                        results = waitingResults;
+                    }
+                }
+
                 return results;
             }
             catch (Exception ex)
@@ -86,48 +108,75 @@
             }
         }
 
-        private void TransitionWaitingItem()
+        /// <summary>
+        ///     Transitions the item the region holds as waiting to transition out, with its enter
+        ///     direction inverted.
+        /// </summary>
+        /// <returns>
+        ///     Null when there is no waiting item or its transition succeeded; otherwise a message
+        ///     describing the failure.
+        /// </returns>
+        private string TransitionWaitingItem()
         {
             // Find out if we have a waiting item that needs transitioning as well.
             try
             {
-                // Nothing happens when the region has no waiting item, and the waiting item's own
-                // Transition result is ignored.
+                // Nothing happens when the region has no waiting item.
                 IContentItem item = RgnStack.GetWaitingTransitionOutItem();
-                if (item != null)
+                if (item == null)
                 {
-                    ConcurrentDictionary<string, IScriptAttribute> attributes = new ConcurrentDictionary<string, IScriptAttribute>();
+                    return null;
+                }
 
-                    // Set the transition attributes.
-                    foreach (KeyValuePair<string, IScriptAttribute> kvPair in this.Instruction.Attributes)
-                    {
-                        // NAME and FRIENDLYNAME are matched ignoring case, so every casing of them
-                        // is dropped; other keys are copied with their original casing and the
-                        // same attribute objects.
-                        if (!string.Equals("NAME", kvPair.Key, StringComparison.InvariantCultureIgnoreCase) &&
-                            !string.Equals("FRIENDLYNAME", kvPair.Key, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            attributes.TryAdd(kvPair.Key, kvPair.Value);
-                        }
-                    }
+                StatementRunResults results = ConvertContentItemReturnToScriptRunResults(
+                    item.Transition(this.BuildWaitingItemAttributes()));
+                if (results == StatementRunResults.MajorError)
+                {
+                    return string.Format(
+                        "Failed to transition the item waiting to transition out after \"{0}\" since it had a failure.",
+                        this.Instruction.Name);
+                }
 
-                    // Override the transition arguments to be opposite of what we used.
-                    ScriptAttribute attr = new ScriptAttribute();
-                    attr.SetAttribute("INVERTTRANSITIONENTERDIRECTION", true.ToString(CultureInfo.InvariantCulture));
-                    // TryAdd does not overwrite, so if the instruction already carried a key
-                    // spelled exactly INVERTTRANSITIONENTERDIRECTION, its copied value stays and
-                    // this "True" is dropped; a differently cased key is kept alongside it, since
-                    // the dictionary compares keys exactly.
-                    attributes.TryAdd("INVERTTRANSITIONENTERDIRECTION", attr);
-                    // Exceptions from building the attributes or from this call are swallowed by
-                    // the catch below and never change the result that Step returns.
-                    item.Transition(attributes);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from building the attributes or from the transition are reported
+                // back to Step as a failure message.
+                return string.Format(
+                    "Transition waiting content item exception: {0}\n", ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the attributes for the waiting item from the instruction's attributes, with
+        ///     the enter direction always inverted.
+        /// </summary>
+        /// <returns>The attributes to transition the waiting item with.</returns>
+        private ConcurrentDictionary<string, IScriptAttribute> BuildWaitingItemAttributes()
+        {
+            ConcurrentDictionary<string, IScriptAttribute> attributes = new ConcurrentDictionary<string, IScriptAttribute>();
+
+            // Set the transition attributes.
+            foreach (KeyValuePair<string, IScriptAttribute> kvPair in this.Instruction.Attributes)
+            {
+                // NAME, FRIENDLYNAME and any inversion flag of the instruction's own are matched
+                // ignoring case, so every casing of them is dropped; other keys are copied with
+                // their original casing and the same attribute objects.
+                if (!string.Equals("NAME", kvPair.Key, StringComparison.InvariantCultureIgnoreCase) &&
+                    !string.Equals("FRIENDLYNAME", kvPair.Key, StringComparison.InvariantCultureIgnoreCase) &&
+                    !string.Equals(InvertDirectionAttributeName, kvPair.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    attributes.TryAdd(kvPair.Key, kvPair.Value);
                 }
             }
-            catch (Exception)
-            {
-                // Ignore.
-            }
+
+            // Override the transition arguments to be opposite of what we used. No copied key can
+            // clash with this one, so the flag is always present exactly once and always True.
+            ScriptAttribute attr = new ScriptAttribute();
+            attr.SetAttribute(InvertDirectionAttributeName, true.ToString(CultureInfo.InvariantCulture));
+            attributes.TryAdd(InvertDirectionAttributeName, attr);
+            return attributes;
         }
 
         #endregion
